The photo classification set always includes the intraoral and extraoral status classifications. Callers that parse only single photos have to strip them out themselves. Let callers ask for the photo set without the status entries, while existing calls keep returning exactly what they return now.

GetPhotoSet starts from five presets, and its only parameter, additionalClassifications, can make the list longer but never shorter. ExtraoralPhotoStatus is one of those presets and so is IntraoralPhotoStatus, so anyone who wants photos without the status kinds has to take the full list and remove both. That means each such caller must know which presets count as status, and that knowledge belongs with the set itself.

I add an optional boolean, includeStatus, after the existing parameter and default it to true. A general list of exclusions would also work, but it would still leave callers naming the two status values, which is the awkward part. A separate method would repeat the preset list or wrap this one for little gain. The optional parameter follows the style the signature already has, and source calls with no argument or one argument still compile. Assemblies built against the old signature need a rebuild, and a method group converted to a one-parameter delegate would no longer match; I expect neither to matter here, but it is worth checking.

The order of the steps matters. I drop the status presets before the extra entries are appended, so a status value that a caller passes explicitly survives. Asking for something by name should win over a switch that only trims the presets. The comment about the five presets becomes wrong once the count can vary, so its wording has to change too.

Today GetPhotoSet() gives five entries, and it still does with the default. With includeStatus set to false and no extras, the result is three entries, neither of them a status kind. With false and a list holding only ExtraoralPhotoStatus, the result is four entries with that one last. Tests should pin down those three cases, including the order, and also that true with extras appends them after all five presets.

@@ -35,8 +35,14 @@
         /// Set of photo media classifications.
         /// </summary>
         /// <param name="additionalClassifications"> Additional media classification that shall be returned in the set. </param>
+        /// <param name="includeStatus">
+        /// Whether the intraoral and extraoral photo status presets are part of the set. Does not affect
+        /// <paramref name="additionalClassifications"/>.
+        /// </param>
         /// <returns> The resulting set of photo media elements. </returns>
-        public static List<MediaClassification> GetPhotoSet(List<MediaClassification> additionalClassifications = null)
+        public static List<MediaClassification> GetPhotoSet(
+            List<MediaClassification> additionalClassifications = null,
+            bool includeStatus = true)
         {
             var set = new List<MediaClassification>()
             {
@@ -47,7 +53,15 @@
                 MediaClassification.ExtraoralPhotoStatus
             };
 
-            // With null, only the five presets are returned. Extra entries are appended after the
+            // Only the presets are trimmed here, before the extra entries are appended, so a status
+            // classification that the caller passes explicitly is still returned.
+            if (!includeStatus)
+            {
+                set.Remove(MediaClassification.IntraoralPhotoStatus);
+                set.Remove(MediaClassification.ExtraoralPhotoStatus);
+            }
+
+            // With null, only the presets kept above are returned. Extra entries are appended after the
             // presets and are not checked for duplicates.
             if (additionalClassifications != null)
                 set.AddRange(additionalClassifications);
